A CoroutineGroup knows which of its coroutines are still live, but it never tells its owner when the last one has ended. Code that wants to continue once a whole batch is done has to poll count or hook every handle and keep its own tally. Let callers subscribe to the group and be notified each time its last tracked coroutine ends, whether it ran out by itself or was ended by Stop. Stopping an empty group, or merely forgetting handles without stopping them, should not notify. Existing callers must see no difference.

The group already does the bookkeeping that a completion signal needs. Both Add and StartWithName attach an onFinished handler that takes the handle out of coroutineList, and count exposes the size of that list. What is missing is the moment itself: when the list goes from one entry to none, nothing happens. An owner that wants to act then must check count repeatedly or attach its own handler to every handle and count down, repeating what the group does internally.

I will add a public event, onAllFinished, named and cased like the onFinished event on the handles. An alternative is to offer a coroutine that waits until count is zero, but that depends on how the scheduler treats yielded values, which I would still have to check, and it would still be polling. An event uses only what the handlers already know. It carries no argument, because the subscriber already holds the group.

The two onFinished handlers are the same code, so a raise would have to be written twice and kept in step. I prefer to move the subscription and the list insertion into one private method, Track, and call it from both places. The order inside it stays as it is now: handler first, then the list. In StartWithName the call sits before CoroutineStarter.Add, because a coroutine can end in its first step and its handler must find the handle listed.

Reaching zero must not be judged by Count alone. Clear can be called with stop set to false, which empties the list while the handlers remain attached. When such a forgotten coroutine ends later, the list may well be empty, and a bare Count check would announce a completion the group no longer tracks. List.Remove returns whether it found the item, so the handler leaves early when it returns false. The same check covers a handle that is forgotten and then added again: it has two handlers, but only the first one removes it, so there is one notification.

Stop needs its own raise, since the handlers return at once while stopping is true. After the loop the list still holds everything that was stopped, so I read whether it has entries, clear it, and only then raise. Raising last matters: a subscriber may start the next batch on the same group, and if that happened before the clear, the new handles would be wiped from the list while still running. It also means a subscriber that calls Stop again finds an empty list and causes no second notification.

Take a group whose quick coroutine ends in its first step and whose slow one waits ten seconds. Starting quick takes the list from one entry to zero inside StartWithName. Today that is silent; with the event it notifies before the caller has the handle back. Starting slow brings count to 1, and Stop brings it to 0 and notifies a second time. A call to Stop after that finds no entries and stays quiet. The existing test that uses this pattern asserts counts of 1 and then 0, and both still hold.

That early notification is the one surprise for users, so the comment on the event says that it fires every time the group runs empty, possibly during a start. The group cannot know that more coroutines are about to be started, and delaying the signal would need a notion of a closed batch that nothing here has. Another small point is ordering: on a natural end, handlers that a caller attaches after starting probably run after the group's own, so they would follow the notification. After Stop, every handle has been stopped before it comes.

A test should pin down one notification when the last of two coroutines ends and none when the first does, exactly one from Stop on a non-empty group, and none from Stop on an empty one. It should also check that a coroutine forgotten through Clear with false ends without a notification, and that a coroutine started from inside a subscriber during Stop is still counted afterwards.

@@ -15,6 +15,11 @@
 
         public int count => coroutineList.Count;
 
+        // Raised every time the last tracked coroutine ends, by itself or through Stop. A coroutine
+        // that ends in its first step can raise it before Start returns. Handles forgotten with
+        // Clear(false) do not raise it, nor does stopping an empty group.
+        public event Action onAllFinished;
+
         public void Stop()
         {
             // Each Stop raises onFinished. This flag makes those handlers skip Remove so the
@@ -28,7 +33,12 @@
 
             stopping = false;
 
+            // The handlers skipped Remove, so the list still tells whether anything was stopped.
+            // It is cleared before raising so that a subscriber can start new coroutines here.
+            var anyStopped = coroutineList.Count > 0;
             coroutineList.Clear();
+
+            if (anyStopped) onAllFinished?.Invoke();
         }
         public void Add(Coroutine coroutine)
         {
@@ -37,12 +47,20 @@
             if (!coroutine.running) return;
             if (coroutineList.Contains(coroutine)) return;
 
+            Track(coroutine);
+        }
+        private void Track(Coroutine coroutine)
+        {
             coroutine.onFinished += () =>
             {
                 //正在停止当前协程组时协程会全部停止,如果这里先于协程停止前移除协程会造成集合修改异常
                 if (stopping) return;
 
-                coroutineList.Remove(coroutine);
+                // Nothing is removed when the handle was already forgotten by Clear(false), and
+                // its end is then no longer this group's to report.
+                if (!coroutineList.Remove(coroutine)) return;
+
+                if (coroutineList.Count == 0) onAllFinished?.Invoke();
             };
 
             coroutineList.Add(coroutine);
@@ -68,15 +86,9 @@
             coroutineCore.name = name;
 
             var coroutine = new Coroutine(coroutineCore);
-            coroutine.onFinished += () =>
-            {
-                if (stopping) return;
-
-                coroutineList.Remove(coroutine);
-            };
             // The handle is listed before CoroutineStarter.Add runs the first step, so a coroutine
             // that ends in that step is removed again by its handler.
-            coroutineList.Add(coroutine);
+            Track(coroutine);
 
             CoroutineStarter.Add(coroutineCore);
 
